The SQL Server stand-in used by the tests can only be started once, by its constructor, and killed once, by Dispose. A test cannot take the server away and bring it back on the same port, which is what a reconnection test needs. When the stand-in fails to start, the only message is "The server stand-in did not start", its error output is lost, and a process that hangs is left running. Tests also repeat the same locking and null filtering to wait for statements. The stand-in should be restartable, report why it failed, and offer a simple statement wait.

Today the Server class does all its work in the constructor. It picks a free loopback port, launches the stand-in under mono with the port, login, password, version and permissions, reads its standard output line by line into Statements, and polls with a TcpClient until the port accepts a connection or 60 seconds pass. Dispose kills the process if it is still running and waits for it. The process handle sits in a readonly field, so nothing after the constructor can launch it again.

That shape is fine for tests that only connect. It does not fit a test of a lost server. One test disposes the server half way through to lose it, and it is probably not the last test that wants to see the program get a server back. To test recovery, a test has to stop the stand-in and start it again on the same port, because the program keeps the connection string it was given. A new Server instance would get a different Port, so it cannot stand in for a server that comes back. The version and permissions given to the constructor also have to survive, so that the second start behaves like the first.

So I keep the port selection in the constructor, keep version and permissions in readonly fields, and move the launch and readiness wait into a public Start method, which the constructor then calls. The process field stops being readonly. A Stop method holds the kill-and-wait logic that Dispose has today, and Dispose just calls Stop. A Running property says whether the process is alive. Start asserts that the stand-in is not already running, because a second process on the same port would either fail to bind or leave the first one orphaned. Stop does nothing when no process exists or when it has already exited. That covers the double Dispose the present comment mentions, and it also covers Dispose after an explicit Stop.

I also considered a restart method that stops and starts in one call. A separate Stop and Start is more useful. A test wants to check what the program shows while the server is gone, for example an error row, before it brings the server back. A single restart would hide that gap.

Statements stays the same public list, filled the same way, including the null that arrives when the output stream closes, so callers that lock it and filter nulls still get what they get today. It now gathers the lines of every start in order. That is what a recovery test wants: the count of fn_xe_live_stream statements only grows, and the test can wait for one more than it saw before the stop. I do not clear it on Start, because that would break the counting pattern the tests already use.

The second weakness is diagnosis. Standard error is not redirected today, so when the stand-in throws at startup its message goes to the test runner's console or nowhere. The assertion says only that it did not start. I redirect standard error into a StringBuilder under a lock, cleared at each Start, so the text belongs to the start that failed. When the readiness loop gives up, because the deadline has passed or the process has exited, I first call Stop. That kills a process that is alive but not listening, so it does not outlive the test run. The original code leaked it in that case, since an exception from the constructor means Dispose never runs. After Stop I build the message from the exit code and the collected error text. The parameterless WaitForExit inside Stop should also wait until the redirected streams reach their end, so the error text is complete when I read it. ExitCode is safe to read there because Stop has waited for exit.

The message keeps its old opening words. For a stand-in that exits at once with code 1, the failure used to read "The server stand-in did not start". Now it reads "The server stand-in did not start (exit code 1)", followed by a line break and whatever the stand-in wrote to standard error. A test that only checks that the constructor throws sees no difference.

One edge case worries me for restarts. When the stand-in is killed while the program holds a connection to it, the server side closes first, and its port may be left with connections in TIME_WAIT. Whether the stand-in can bind again at once depends on whether its listener sets address reuse, which probably holds under mono but still has to be checked. If it does not, the new process will probably exit with a bind error. With the new message, that error is printed instead of a bare timeout, which is exactly the case the diagnostics are for. I do not add a relaunch loop for early exits. It would turn a genuine misconfiguration, such as a bad argument, into a 60 second wait.

For the repeated waiting code, I add two members. Executed returns how many statements so far contain a fragment, under the lock and skipping nulls. WaitFor polls Executed every 50 ms until it reaches a count, with the same 60 second deadline and the same "Timed out waiting for" wording as Ui.WaitFor. I do not build this on Ui.WaitFor. That one evaluates its condition on the window thread, which pulls in the Ui static constructor and its X display check, and tests that only call DataAccess should not need a display. The new WaitFor also fails early, with a clear message, if the stand-in stops while it waits, since no more statements can arrive then.

As an example, take Statements holding a line with fn_xe_live_stream, then "SELECT 1", then null after the process ends. Executed("fn_xe_live_stream") gives 1. WaitFor("fn_xe_live_stream", 1, "the event stream") returns at once. WaitFor with a count of 2 fails with the running check, because the process has exited. Under the present code a test had to write the lock and the lambda itself, and it would wait out the full deadline in that case.

Names that callers use stay as they are: Login, Password, Port, Statements, ConnectionString with its optional password, the constructor with its two optional parameters, and Dispose. The new members are additive. System.Text becomes a new import for StringBuilder, and Linq is already imported for Count.

A test of this should stop the server and assert that Running is false. It should check that a connection attempt fails, then call Start and see that a connection with the same connection string succeeds and reports the same version that was passed to the constructor. A second Start while running should fail its assertion. Dispose after Stop should return quietly.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -127,7 +128,11 @@
         public const string Password = "secret";
         public readonly int Port;
         public readonly List<string> Statements = new List<string>();
-        private readonly Process _process;
+        private readonly string _version;
+        private readonly string _permissions;
+        /// <summary>What the stand-in wrote to standard error since its last start.</summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        private Process _process;
 
         public Server(string version = "12.0.2000", string permissions = "ALTER ANY EVENT SESSION,VIEW SERVER STATE")
         {
@@ -135,17 +140,46 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            _version = version;
+            _permissions = permissions;
+            Start();
+        }
+
+        /// <summary>True while the stand-in process runs.</summary>
+        public bool Running
+        {
+            get { return _process != null && !_process.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port, also again after Stop, and returns once it accepts
+        /// connections; the statements of every start go to the same Statements list.
+        /// </summary>
+        public void Start()
+        {
+            Assert.False(Running, "The server stand-in is already running");
+            lock (_errors) { _errors.Clear(); }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             var info = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --login {2} --password {3} --version {4} --permissions \"{5}\"",
-                exe, Port, Login, Password, version, permissions))
+                exe, Port, Login, Password, _version, _permissions))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            _process = Process.Start(info);
-            // Subscribed before BeginOutputReadLine, so no early line is lost.
-            _process.OutputDataReceived += (sender, e) => { lock (Statements) { Statements.Add(e.Data); } };
-            _process.BeginOutputReadLine();
+            var process = Process.Start(info);
+            _process = process;
+            // Subscribed before BeginOutputReadLine and BeginErrorReadLine, so no early line is lost.
+            process.OutputDataReceived += (sender, e) => { lock (Statements) { Statements.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors) { _errors.AppendLine(e.Data); }
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
@@ -156,26 +190,76 @@
                 }
                 catch (SocketException)
                 {
-                    Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "The server stand-in did not start");
+                    if (DateTime.UtcNow >= deadline || process.HasExited)
+                    {
+                        // A stand-in that is alive but not listening would outlive the test, as
+                        // Dispose never runs for a constructor that throws.
+                        Stop();
+                        Assert.True(false, StartFailure());
+                    }
                     Thread.Sleep(100);
                 }
             }
         }
 
+        /// <summary>
+        /// Kills the stand-in and waits until it has gone, as a lost server would; does nothing
+        /// when it has stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            // Kill throws on a process that has exited, while WaitForExit returns at once; it also
+            // waits until the redirected output has been read to its end.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
+        }
+
+        string StartFailure()
+        {
+            string errors;
+            lock (_errors) { errors = _errors.ToString(); }
+            return string.Format("The server stand-in did not start (exit code {0}){1}{2}", _process.ExitCode, Environment.NewLine, errors);
+        }
+
         public string ConnectionString(string password = Password)
         {
             return DataAccess.GetConnectionString(SessionInfo.SQL_AUTHENTICATION, Login, password, "127.0.0.1," + Port, "master", 15);
         }
 
+        /// <summary>How many of the statements so far, over all starts, contain the fragment.</summary>
+        public int Executed(string fragment)
+        {
+            lock (Statements)
+            {
+                // The line after the last one is null, once the stand-in's output closes.
+                return Statements.Count(s => s != null && s.Contains(fragment));
+            }
+        }
+
+        /// <summary>Polls until at least count statements contain the fragment; fails after a deadline.</summary>
+        public void WaitFor(string fragment, int count, string what)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (Executed(fragment) < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what);
+                Assert.True(Running, "The server stand-in stopped while waiting for " + what);
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
-            // Dispose may run twice, as in LostServerGivesErrorRow followed by TraceTests.Dispose;
-            // Kill throws on a process that has exited, while WaitForExit returns at once.
-            if (!_process.HasExited)
-            {
-                _process.Kill();
-            }
-            _process.WaitForExit();
+            // Dispose may run twice, as in LostServerGivesErrorRow followed by TraceTests.Dispose,
+            // or after Stop; Stop does nothing more to a stand-in that has gone.
+            Stop();
         }
     }
 }
